Starting the program a second time, for example by double-clicking the shortcut again while the first window is minimised or hidden behind other windows, opens a second full copy. That copy fills the container again. On a station that shares the database it joins the share a second time. It then works on the same patients and locks beside the first copy. Only one copy should run per user session. Starting it again should simply bring the running window to the front, restored if it was minimised, and the new start should quietly end.

Today `OnStartup` does everything unconditionally. It hooks the two unhandled-exception events, initialises `ObjectFactory` and reads `DatabaseSharingConfig`. When `sharing.IsSharing` is set it calls `SetSharedDriveLetter` and `JoinDatabase` on the sharing service. It then reads the language setting, creates `MainWindow`, builds `UpdateManager.Instance` and opens one of four screens. Nothing checks whether another copy of the same program is already running in the session. A second launch therefore repeats all of that, including the drive-letter and join step against a share that the first copy already holds.

The cause is simply that startup has no notion of the running instance. The program keeps data in a shared database and has a `ILocksRepository` and `ILocksManagementService` of its own. A second copy on the same desk is never useful, and it probably competes with the first for the same locks. The usual reason a user ends up with two copies is that the first window is minimised or buried, and the shortcut seems to do nothing visible. So the fix has two halves. The second start must stop early, and the first copy must come forward so that the user sees the program they asked for.

For the first half I use a named `Mutex` created with initial ownership, and I read `createdNew`. The first copy creates it and owns it for its whole life. A later copy gets `createdNew == false` and knows it is not alone. A named object without a prefix lives in the session namespace, so two users on one terminal server each keep their own copy, which is what I want. The names come from `typeof(App).FullName` with the suffixes `.Instance` and `.Activate`, so they need no other new literal. Kernel object names must not contain a backslash, and a type name has none.

For the second half the copies need one signal and nothing more. I considered passing a window handle or searching for the window by title. But the title is localised through `GlobalizationService`, and the screens change it. A named auto-reset `EventWaitHandle` avoids both problems. The second copy sets it. The first copy has registered a wait on it through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false, so it reacts every time. The callback runs on a pool thread, so it only marshals to the UI thread with `Dispatcher.BeginInvoke`. Reading `Dispatcher` from another thread is allowed. `BeginInvoke` does not block the pool thread while the UI is busy with a modal dialog.

Bringing the window forward happens on the UI thread. If `MainWindow` is still null, startup has not finished and the window will show anyway, so nothing happens. If it is minimised, its `WindowState` goes back to `Normal`. Then it is activated. `Activate` alone often only flashes the taskbar button when another program has the focus, so I toggle `Topmost` on and off, which reliably raises the window, and then call `Focus`. A modal dialog owned by the main window, such as the unhandled-exception window, stays above its owner, so the user sees that too.

Where the check goes matters. I place it after the two exception hooks, so that a failure to create the named objects still reaches `ShowUnhandledException` instead of crashing silently. It goes before `ObjectFactory.Initialize` and before the sharing block, so that a second copy never joins the database or touches settings. When the check fails I call `Shutdown()` and return. The default shutdown mode would otherwise keep the process waiting for a window that never comes. Calling `Shutdown` explicitly ends it at once.

Cleanup goes into an `OnExit` override. It unregisters the wait, closes the event, and then releases and closes the mutex. `ReleaseMutex` must run on the thread that owns the mutex. `OnExit` runs on the dispatcher thread, the same one that ran `OnStartup`, so that holds. The second copy closes its handles inside the claiming method and leaves the fields null, so `OnExit` there does nothing to them. It must not release a mutex it never owned, because that would throw. `OnExit` ends with `base.OnExit(e)`, so the `Exit` event is still raised as before. If the program dies through the domain handler, the runtime ends the process, the mutex becomes abandoned, and the kernel destroys it once the last handle goes. The next start then gets `createdNew == true` again.

There is a small race worth thinking through. The first copy creates the mutex before the event. A second copy launched in that instant may therefore create the event itself and set it before the first copy registers its wait. Because the event is auto-reset, it stays signalled until the first copy's wait consumes it, and then the first copy merely activates its own window once. That is harmless. Two copies started at exactly the same time still resolve to one owner, because mutex creation is atomic.

Take an example. A user starts the program, minimises it, and later double-clicks the shortcut again. Under the present lines the second process sets up StructureMap, and on a sharing station it calls `JoinDatabase(sharing.NetworkPassword, sharing.RemoteComputerName)` again. It shows a second main window on the home screen, and the user now has two windows on the same data. Under the new lines the second process finds `createdNew` false, sets the event, closes its handles, calls `Shutdown` and returns before the container is filled. The first process's callback runs `BringToFront` on its UI thread. The minimised window becomes `Normal` and comes to the front with its current screen unchanged.

In the ordinary single start nothing visible changes. `createdNew` is true, the wait is registered, and the rest of `OnStartup` runs in the same order as today. The same screen opens: network error, activation, update or home. The container registrations, the language handling and the `UpdateManager` construction are untouched, and so is the activation check. The only lasting differences are the held mutex and event and a pool-thread wait that does no work until signalled.

The class summary currently says the start fills the container, sets the culture, hooks exceptions and opens the first screen. It would become incomplete, so I extend it to say that only one copy runs and that a second start raises the first. The only new namespace needed is `System.Threading` for `Mutex`, `EventWaitHandle`, `ThreadPool`, `RegisteredWaitHandle` and `Timeout`. It does not clash with `System.Windows.Threading`, whose `Dispatcher` and event-args types keep resolving as before.

A test should pin down three things. First, a second process started while one runs exits without creating a window and without calling the sharing service. Second, a minimised first window ends up in `WindowState.Normal` and active after the second start. Third, after the first process exits normally or crashes, a fresh start runs fully again. A further check is that signalling the event several times in a row only raises the window, with no exception, even while a modal dialog is open.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -23,17 +24,32 @@
 namespace Almevo.DiabetesCare.Shell
 {
     /// <summary>
-    /// The start: fills the container, sets the culture, hooks unhandled exceptions and opens the
-    /// first screen in the shell window.
+    /// The start: keeps a single copy running per user session (a second start brings the running
+    /// window to the front and ends), fills the container, sets the culture, hooks unhandled
+    /// exceptions and opens the first screen in the shell window.
     /// </summary>
     public partial class App : Application
     {
+        private static readonly string InstanceName = typeof(App).FullName;
+
+        private Mutex instanceMutex;
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+            // Only one copy runs per user session: a second start wakes the running one and ends
+            // before it touches the container or the shared database.
+            if (!ClaimSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             ObjectFactory.Initialize(x =>
                 {
@@ -91,6 +107,45 @@
                 window.NavigateHome();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activationWait != null)
+                activationWait.Unregister(null);
+            if (activationEvent != null)
+                activationEvent.Close();
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+            }
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Claims the program for this process. Returns false when another copy already runs in
+        /// the session; that copy is then asked to bring its window to the front.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, InstanceName + ".Instance", out createdNew);
+            var activation = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+            if (!createdNew)
+            {
+                activation.Set();
+                activation.Close();
+                mutex.Close();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            activationEvent = activation;
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
+            return true;
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
@@ -120,5 +175,23 @@
             window.ShowDialog();
             Shutdown();
         }
+
+        /// <summary>
+        /// Shows the running window to the user after a second start: restored when it was
+        /// minimised and raised above the other programs.
+        /// </summary>
+        private void BringToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activate alone only flashes the taskbar button while another program has the focus.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
     }
 }
